Rework how the configuration commands for room-based drawing talk to the user. When duplicating or renaming, typing a name that already exists only produces a warning, and the command then ends, so the user has to start again and loses the input. Duplicating a configuration a second time even suggests a name that is already taken.

The user should be asked again with the entered name until it is free or they cancel, and the suggested copy name should be unused. The four confirmation prompts repeat the same code and should share one implementation, with texts and behaviour unchanged.

The configuration commands all open dialogs, and each handler except the one for edit builds its own. Duplicate and rename each create an `InputBoxFassade`, ask for a name, look for that name in `AvailableConfigurations` and show a warning if it is taken. Delete, export, import and reset each build a confirmation `MessageBox` with the same buttons, image and default result, and then compare the result with `TalrovelMessageBoxResult.Yes`.

The visible weakness is in the name conflict. In both handlers the branch that finds an existing name shows the warning and then executes `return`. The input box is already closed by then, so the typed name is gone. The user has to invoke the command again and retype a name that may have needed only one more word.

Duplicate makes this worse through its own suggestion. It always offers `bisherigerName + " (Kopie)"` without checking whether that name is in use. Take a list containing "Standard" and "Standard (Kopie)", with "Standard" selected. The box suggests "Standard (Kopie)", and if the user simply accepts it, the `Any` check matches, the warning appears and nothing is duplicated. The program rejects a name that it proposed itself.

With the new code, the same list gives a different start. `GetFreeCopyName` first tries "Standard (Kopie)", finds it taken, and continues with "Standard (Kopie 2)", which is free. Accepting the suggestion now leads straight to `DuplicateConfiguration`. If only "Standard" exists, the suggestion is still "Standard (Kopie)", so the common first copy looks the same as it does today.

The numbering starts at 2 because the unnumbered copy counts as the first one. The loop ends because each pass produces a different name and the list of configurations is finite. Gaps are filled: if "(Kopie)" and "(Kopie 3)" exist, the suggestion is "(Kopie 2)". Duplicating "Standard (Kopie)" itself still suggests "Standard (Kopie) (Kopie)". I could strip the suffix first, but then I would have to guess whether the user wrote it deliberately, so I leave that alone.

For the conflict itself I move the whole question into `AskForConfigurationName`, which asks in a loop. A free name is returned. A taken name triggers the existing warning, and then the box opens again with the rejected name as its suggestion. For a rename of "Bad" to an existing "Standard", today's code warns and stops. The new code warns and shows the box with "Standard" in it, so the user can extend it to "Standard Bad" and finish the same command.

An alternative is to loop inside each handler, but that would duplicate the more complicated part of the logic. Another is to validate inside the input box while the user types. `GetFileName` does take two arguments that are passed as `null` here, and one of them may be meant for something like that, but nothing in these calls says so. Asking again after the warning needs only the call as it is already used.

The loop needs a reliable way out. Both handlers already treat a null or whitespace result from `GetFileName` as a reason to do nothing, which is probably what cancelling returns. I keep that test and turn it into a `null` return value, so each handler has a single condition, `neuerName != null`. It is worth checking by hand that cancelling the second box really ends the command, because the loop now depends on it where previously the handler ended in every case.

Rename has one case that duplicate does not. Keeping the old name is not a conflict but a request to change nothing, and today's condition `neuerName != bisherigerName` skips it silently. The configuration being renamed is itself in the list, so without this case the loop would warn about its own name. The optional `currentName` parameter covers it: the helper returns `null` when the entered name equals it. This also holds on a later round, when the user sees the warning and goes back to the old name. Duplicate passes no `currentName`, so entering the source's own name there is still reported as taken.

I create a new `InputBoxFassade` for every round instead of reusing one across the loop. The facade receives a factory for `InputBoxDialog`, so it may well open a fresh dialog per call, but I would have to check that. One facade per question matches how the handlers use it now, and the cost does not matter in a modal dialog.

Name comparison stays an exact `==`. The method name `GetFileName` hints that names may end up as file names, where differences in case could matter, but that depends on how the repository stores them. Changing the comparison would also reject names that are accepted today, so I only put the existing check into `IsConfigurationNameInUse`. The suggestion and the conflict check then use the same rule and cannot disagree.

The confirmations are the other half of the rework. Four handlers spell out the same `Show` call and differ only in question and title. They combine `OKCancel` buttons with a comparison against `Yes`, which looks odd. I assume that this message box reports acceptance as `Yes`, and since I have not verified it, `Confirm` keeps exactly these arguments and this comparison. If the pairing ever needs correcting, it can then be done in one place instead of four. The handlers keep their own question and title, including the configuration name in the delete question.

The new methods are all private, and the command handlers keep their names and signatures. The control that creates this view model uses its constructor and sets `DrawingFunctions`, and neither is touched. Titles, warning text and confirmation texts stay word for word as they are, so the differences a user can notice are the repeated question and the numbered suggestion.

Tests should pin down the suggestion and the loop. With "Standard" and "Standard (Kopie)" present, the suggested copy name should be "Standard (Kopie 2)". A taken name followed by a free one should lead to one repository call with the free name, and a taken name followed by a cancel should lead to none. Renaming to the unchanged name should produce neither a warning nor a repository call. Since the dialogs are constructed directly in the view model, these cases probably need a manual run unless the dialogs become replaceable, which I keep out of this work.

@@ -173,16 +173,9 @@
     private void OnDuplicateConfiguration()
     {
         var bisherigerName = SelectedConfiguration.ConfigurationName;
-        var inputBoxDialog = new InputBoxFassade(() => new InputBoxDialog());
-        var neuerName = inputBoxDialog.GetFileName("Kopie erzeugen", null, bisherigerName + " (Kopie)", null);
-        if (!string.IsNullOrWhiteSpace(neuerName))
-        {
-            if (AvailableConfigurations.Any(c => c.ConfigurationName == neuerName))
-            {
-                new MessageBox().Show("Es gibt bereits eine Konfiguration mit diesen Namen", "Raumbasiertes Zeichnen", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Warning, TalrovelMessageBoxResult.Yes, null);
-                return;
-            }
-
+        var neuerName = AskForConfigurationName("Kopie erzeugen", GetFreeCopyName(bisherigerName));
+        if (neuerName != null)
+        {
             _rbzConfigurationRepository.DuplicateConfiguration(
                 bisherigerName,
                 neuerName, _gewerkId);
@@ -194,16 +187,9 @@
     private void OnRenameConfiguration()
     {
         var bisherigerName = SelectedConfiguration.ConfigurationName;
-        var inputBoxDialog = new InputBoxFassade(() => new InputBoxDialog());
-        var neuerName = inputBoxDialog.GetFileName("Konfiguration umbenennen", null, bisherigerName, null);
-        if (!string.IsNullOrWhiteSpace(neuerName) && neuerName != bisherigerName)
-        {
-            if (AvailableConfigurations.Any(c => c.ConfigurationName == neuerName))
-            {
-                new MessageBox().Show("Es gibt bereits eine Konfiguration mit diesen Namen", "Raumbasiertes Zeichnen", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Warning, TalrovelMessageBoxResult.Yes, null);
-                return;
-            }
-
+        var neuerName = AskForConfigurationName("Konfiguration umbenennen", bisherigerName, bisherigerName);
+        if (neuerName != null)
+        {
             _rbzConfigurationRepository.RenameConfiguration(
                 bisherigerName,
                 neuerName, _gewerkId);
@@ -215,69 +201,107 @@
     private void OnDeleteConfiguration()
     {
         var configurationName = SelectedConfiguration.ConfigurationName;
+        if (Confirm(
+            $"Konfiguration '{configurationName}' löschen?",
+            "Raumbasiertes Zeichnen"))
+        {
+            _rbzConfigurationRepository.DeleteConfiguration(configurationName, _gewerkId);
+            UpdateAvailableConfigurations();
+        }
+    }
+
+    private void OnEditConfiguration()
+    {
+        if (_rbzConfigurationRepository.EditConfiguration(SelectedConfiguration, _editRbzConfigurationFunc))
+        {
+            UpdateAvailableConfigurations();
+        }
+    }
+
+    private void OnExportConfigurationToGlobalDirectory()
+    {
+        if (Confirm(
+            "Sind Sie sicher, dass Sie alle Konfigurationen für raumbasiertes Zeichnen in dieser Zeichnung für dieses Gewerk zur Verwendung in anderen Zeichnungen exportieren möchten?",
+            "Zeichnungsübergreifend exportieren"))
+        {
+            _rbzConfigurationRepository.ExportToGlobalDirectory(_gewerkId);
+        }
+    }
+
+    private void OnImportFromGlobalDirectory()
+    {
+        if (Confirm(
+            "Sind Sie sicher, dass Sie dieser Zeichnung die zeichnungsübergreifend gespeicherten Konfigurationen für raumbasiertes Zeichnen für dieses Gewerk hinzufügen möchten?",
+            "Zeichnungsübergreifend importieren"))
+        {
+            _rbzConfigurationRepository.ImportFromGlobalDirectory(_gewerkId);
+            UpdateAvailableConfigurations();
+        }
+    }
+
+    private void OnResetToStandardConfigurations()
+    {
+        if (Confirm(
+            "Sind Sie sicher, dass Sie alle Konfigurationen für raumbasiertes Zeichnen für dieses Gewerk in dieser Zeichnung löschen und den Auslieferungszustand wiederherstellen möchten?",
+            "Auf Auslieferungszustand zurücksetzen"))
+        {
+            _rbzConfigurationRepository.ResetToStandardConfigurations(_gewerkId);
+            UpdateAvailableConfigurations();
+        }
+    }
+
+    // Asks until the entered name is free. Returns null if the user enters nothing or keeps currentName.
+    private string AskForConfigurationName(string title, string suggestedName, string currentName = null)
+    {
+        var name = suggestedName;
+        while (true)
+        {
+            var inputBoxDialog = new InputBoxFassade(() => new InputBoxDialog());
+            name = inputBoxDialog.GetFileName(title, null, name, null);
+            if (string.IsNullOrWhiteSpace(name) || name == currentName)
+            {
+                return null;
+            }
+
+            if (!IsConfigurationNameInUse(name))
+            {
+                return name;
+            }
+
+            new MessageBox().Show(
+                "Es gibt bereits eine Konfiguration mit diesen Namen",
+                "Raumbasiertes Zeichnen",
+                TalrovelMessageBoxButton.OK,
+                TalrovelMessageBoxImage.Warning,
+                TalrovelMessageBoxResult.Yes, null);
+        }
+    }
+
+    private string GetFreeCopyName(string configurationName)
+    {
+        var copyName = configurationName + " (Kopie)";
+        for (var number = 2; IsConfigurationNameInUse(copyName); number++)
+        {
+            copyName = $"{configurationName} (Kopie {number})";
+        }
+
+        return copyName;
+    }
+
+    private bool IsConfigurationNameInUse(string configurationName)
+    {
+        return AvailableConfigurations.Any(c => c.ConfigurationName == configurationName);
+    }
+
+    private static bool Confirm(string question, string title)
+    {
         var messageBoxResult = new MessageBox().Show(
-            $"Konfiguration '{configurationName}' löschen?",
-            "Raumbasiertes Zeichnen",
+            question,
+            title,
             TalrovelMessageBoxButton.OKCancel,
             TalrovelMessageBoxImage.Question,
             TalrovelMessageBoxResult.Yes, null);
-        if (messageBoxResult == TalrovelMessageBoxResult.Yes)
-        {
-            _rbzConfigurationRepository.DeleteConfiguration(configurationName, _gewerkId);
-            UpdateAvailableConfigurations();
-        }
-    }
-
-    private void OnEditConfiguration()
-    {
-        if (_rbzConfigurationRepository.EditConfiguration(SelectedConfiguration, _editRbzConfigurationFunc))
-        {
-            UpdateAvailableConfigurations();
-        }
-    }
-
-    private void OnExportConfigurationToGlobalDirectory()
-    {
-        var bestätigung = new MessageBox().Show(
-            "Sind Sie sicher, dass Sie alle Konfigurationen für raumbasiertes Zeichnen in dieser Zeichnung für dieses Gewerk zur Verwendung in anderen Zeichnungen exportieren möchten?",
-            "Zeichnungsübergreifend exportieren",
-            TalrovelMessageBoxButton.OKCancel,
-            TalrovelMessageBoxImage.Question,
-            TalrovelMessageBoxResult.Yes, null);
-        if (bestätigung == TalrovelMessageBoxResult.Yes)
-        {
-            _rbzConfigurationRepository.ExportToGlobalDirectory(_gewerkId);
-        }
-    }
-
-    private void OnImportFromGlobalDirectory()
-    {
-        var bestätigung = new MessageBox().Show(
-            "Sind Sie sicher, dass Sie dieser Zeichnung die zeichnungsübergreifend gespeicherten Konfigurationen für raumbasiertes Zeichnen für dieses Gewerk hinzufügen möchten?",
-            "Zeichnungsübergreifend importieren",
-            TalrovelMessageBoxButton.OKCancel,
-            TalrovelMessageBoxImage.Question,
-            TalrovelMessageBoxResult.Yes, null);
-        if (bestätigung == TalrovelMessageBoxResult.Yes)
-        {
-            _rbzConfigurationRepository.ImportFromGlobalDirectory(_gewerkId);
-            UpdateAvailableConfigurations();
-        }
-    }
-
-    private void OnResetToStandardConfigurations()
-    {
-        var bestätigung = new MessageBox().Show(
-            "Sind Sie sicher, dass Sie alle Konfigurationen für raumbasiertes Zeichnen für dieses Gewerk in dieser Zeichnung löschen und den Auslieferungszustand wiederherstellen möchten?",
-            "Auf Auslieferungszustand zurücksetzen",
-            TalrovelMessageBoxButton.OKCancel,
-            TalrovelMessageBoxImage.Question,
-            TalrovelMessageBoxResult.Yes, null);
-        if (bestätigung == TalrovelMessageBoxResult.Yes)
-        {
-            _rbzConfigurationRepository.ResetToStandardConfigurations(_gewerkId);
-            UpdateAvailableConfigurations();
-        }
+        return messageBoxResult == TalrovelMessageBoxResult.Yes;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
